Every message that goes to the user through InformUser is treated alike: it is logged at Info level and shown in the log window as plain text. A failure therefore looks just like routine progress, both on screen and to anyone filtering the log by level.

Let code that informs the user say that a message is a warning or an error. Such a message should be logged at the matching level and stand out in the log window by a leading "WARNING: " or "ERROR: ". Messages sent the way they are today must be logged and shown exactly as before.

Today there is one path for text meant for the user. InformUser takes a string and hands it to AddMessage, and AddMessage does two things: it calls _logger.Info with the text and then passes the same text to UiAppendTextBoxMessage for rtbLogWindow. Nothing on that path carries how serious the message is, so the caller has no way to express it. The level is fixed at Info and the window gets the bare text.

That costs something in both destinations. In the log, a failure sent through InformUser sits at Info, so a filter on Warn and above drops it, and a search for errors does not find it by level. In the window, a reader has to understand the wording of each line to tell trouble from progress. A caller could put a word such as "ERROR" into its own text, but that would leave the log level wrong and let each caller invent its own wording. The severity belongs in the shared path, where both destinations are served.

I add a public enum, UserMessageSeverity, with Information, Warning and Error, and a second form of both AddMessage and InformUser that takes it. The enum has to be public because InformUser is public and exposes it in its signature. The one-argument AddMessage passes Information on to the new form, so there is still a single place that writes to the log and the window. InformUser with one argument keeps calling AddMessage as it does now.

I considered giving the existing methods an optional severity parameter, which would be shorter. But that changes their signatures: code that hands InformUser or AddMessage to a delegate taking one string would stop compiling, and an already built caller would no longer find the method. Separate overloads avoid both. Other forms do hold on to MainDesign: AutomationConfigurations takes one in its constructor, and LogViewer looks up open forms of that type. Whether either calls InformUser still has to be checked, but with overloads the answer does not matter for compatibility.

Take the text "Connection failed". Under the present lines, InformUser("Connection failed") produces an Info entry reading "Connection failed" and the same text goes to the window. Under the new lines that exact call still gives the same two results. InformUser("Connection failed", UserMessageSeverity.Error) gives an Error entry reading "Connection failed", while the window receives "ERROR: Connection failed". With Warning and the text "Battery is low", the log gets a Warn entry reading "Battery is low" and the window gets "WARNING: Battery is low".

The mark goes only into the window text. The log event already has its level, and repeating it inside the message would be noise for anyone reading or filtering the file. Colouring the line in the window would be another way to make it stand out, but that would mean touching how UiAppendTextBoxMessage appends, which is probably also where calls from worker threads are brought over to the form. A text prefix leaves that helper alone and also survives when someone copies the window's contents. The order stays as it is: log first, window second, so the log entry is written even if appending to the window fails.

A few edge cases follow from the switch. Information and any value outside the enum, such as a cast integer, land in the default branch and behave like an ordinary message, so an odd severity never loses the text. A null message with Information is passed on as null, just as now; with Warning or Error the concatenation yields only the prefix, which does not throw. An empty message with Error likewise shows just "ERROR: ".

A test should pin down that the one-argument InformUser still logs at Info and sends unprefixed text to the window, and that Warning and Error each pick the right level and the right prefix while the logged text stays bare. An in-memory log4net appender can capture the level. No existing call gains a severity from this work; choosing which messages deserve Warning or Error is a decision for each caller. The summary at the top of the source says what InformUser and AddMessage do, so I extend it to mention severity.

@@ -2,7 +2,8 @@
  * Holds shared declarations for the main form: static loggers, a container for the systems chosen
  * for a test run, enums for worker outcomes and grid columns, a dialog callback delegate, and a
  * message path that sends text both to the log and to the on-screen log window. InformUser
- * forwards its text through AddMessage.
+ * forwards its text through AddMessage, optionally with a severity that sets the log level and
+ * marks warnings and errors in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
             Status,
             SubTestName
         }
+
+        /// <summary>
+        /// How serious a message to the user is; sets its log level and its mark in the log window.
+        /// </summary>
+        public enum UserMessageSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
         #endregion
 
         #region Delegate
@@ -88,8 +99,31 @@
         /// </summary>
         private void AddMessage(string message)
         {
-            _logger.Info(message);
-            UiAppendTextBoxMessage(rtbLogWindow, message);
+            AddMessage(message, UserMessageSeverity.Information);
+        }
+
+        /// <summary>
+        /// Logs the message at the level matching its severity, then appends it to rtbLogWindow.
+        /// Only the window text gets a prefix, because the log entry already carries the level.
+        /// </summary>
+        private void AddMessage(string message, UserMessageSeverity severity)
+        {
+            string windowText = message;
+            switch (severity)
+            {
+                case UserMessageSeverity.Warning:
+                    _logger.Warn(message);
+                    windowText = "WARNING: " + message;
+                    break;
+                case UserMessageSeverity.Error:
+                    _logger.Error(message);
+                    windowText = "ERROR: " + message;
+                    break;
+                default:
+                    _logger.Info(message);
+                    break;
+            }
+            UiAppendTextBoxMessage(rtbLogWindow, windowText);
         }
         public enum contextMenuSelection
         {
@@ -106,5 +140,13 @@
         {
             AddMessage(informMessage);
         }
+
+        /// <summary>
+        /// Informs the user like the one-argument form, but as a message of the given severity.
+        /// </summary>
+        public void InformUser(string informMessage, UserMessageSeverity severity)
+        {
+            AddMessage(informMessage, severity);
+        }
     }
 }
